The basic router gives no account of what it does. When a link comes out as a diagonal line because the computed direction matches none of the handled cases, nothing records it. When a connectable point index is bad, the exception does not say which end or which index was at fault. Please make routing diagnosable through standard .NET tracing: a warning for a missing corner, an error for a failed point lookup, and optional detail on the chosen ends and the finished route. Only warnings and errors should appear by default. Routes and exceptions must stay as they are.

The router has to give every caller a list of points, and it does so even when something has gone wrong inside. Each place that chooses a corner switches over a direction, handles WEST, EAST, SOUTH and NORTH, and then falls out of the switch. If the direction is anything else, no corner is added, and the method carries on to add the destination and return. The caller gets a list that looks valid and draws a slanted line.

Take the point overload with (0,0) and (3,10). If the direction is SOUTH, the route is (0,0), (0,10), (3,10), which is what an orthogonal router should produce. If the direction matches no case, the route is just (0,0), (3,10). Both calls return normally, and nothing tells the person looking at the diagram that the second one missed its corner.

Whether such a direction can occur depends on Direction and on the elements. In the overload for connectable elements with a negative index, the direction comes back through an out parameter from GetConnectablePoint, so an element has a say in it. I still have to check whether the enum has members beyond the four. Even if it has none today, an unassigned or miscast value would probably land in the same silent path, so a warning there is worth having.

The second gap is the lookup by index. The element overload indexes straight into GetAllConnectablePoints for the origin and again for the destination. Suppose an element offers four points and the stored index is 7: the indexer throws, but the exception only says that an index was out of range. It does not say whether the origin or the destination was being resolved, nor which value was used. With two nearly identical lookups in one method, that is exactly what one wants to know first.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the router gains no dependency, and it can be filtered and redirected through configuration without a rebuild. Plain Debug.WriteLine calls would be shorter, but they vanish from release builds and cannot be turned up for this class alone. The source takes its name from typeof(Basic).FullName, so there is no separate string to keep in step with the class.

The source is static. The settings code returns a new Basic whenever the basic router is chosen, and the diagram container creates one for its OptimizedRouter, so several instances can exist in one process. One shared source means one switch to set, and it does not matter which instance a link happened to use.

The default level is Warning. A TraceSource created with only a name is off until someone configures it, and then a diagonal link would remain just as silent as now for anyone who does not already know about the source. With Warning as the default, a missing corner and a failed lookup reach the default listener, which a developer sees in the debugger output, while the verbose messages stay quiet. Configuration can still raise or lower that.

For the missing corner I give each of the three switches a default case that calls a small shared helper. It reports the direction and both end points and says that the route is diagonal. That statement is safe, because every one of these switches is reached only when the ends differ in both X and Y. I considered choosing some fallback corner there, but that would change the returned route, and the aim is to expose the condition rather than to hide it.

For the (0,0) to (3,10) call with an unhandled direction, the route is therefore still (0,0), (3,10), but a warning now names the direction and the two points. In the midline switch, an origin at (0,0) and a destination at (6,10) with a vertical direction keep getting (0,5) and (6,5), and no warning appears, since the matching case breaks before the default.

The two indexed lookups go through one helper that takes the element, the index and a word for the end. On failure it writes an error with those details and the exception message, then rethrows with a bare throw, so callers receive the same exception type as before. I catch Exception rather than a specific type because the type thrown depends on whether the points come as an array or a list, and because a failure inside GetAllConnectablePoints itself deserves the same context. Checking the bounds in advance would mean inventing a new exception, which I do not want.

At verbose level I record both resolved ends, with index, position and direction, just after the destination is settled. This matters because the directions are not derived alike: for an indexed destination it runs from the origin point to the destination point, while otherwise the element supplies it. Having both side by side explains why a link got one corner or two. A negative index in that message means the element chose the point.

The finished route is also written at verbose level by both overloads. Building that text means walking the list, so the helper asks the switch first and returns at once when verbose output is off. The message about the ends is passed as a format string with arguments, so formatting happens only if a listener receives it; what remains by default is a small argument array per call, which I accept. If a link with a missing corner is rerouted often, the warning will repeat, and I leave it so because suppressing repeats would need state in a class that holds none.

A test should attach a listener to the source and pin down a few things. An ordinary (0,0) to (3,10) route must return the same points as today and emit nothing at the default level. An index beyond the available points must throw the same exception type and yield one error naming the right end, checked once for origin and once for destination. A stub element that returns an unhandled direction should produce one warning, provided the similarity check and the direction helper let it get that far, which needs checking first.

@@ -6,9 +6,12 @@
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
 
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 using Aurora.Diagramming.Elements;
 using Aurora.Utils;
@@ -34,6 +37,13 @@
     public class Basic : IRouter {
 
         /// <summary>
+        /// Diagnostics of this router, named after the class. Warnings (a corner that could not be
+        /// chosen) and errors (a failed point lookup) are on by default. Set the source to Verbose
+        /// in the trace configuration to also get the chosen ends and every finished route.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Basic).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// If the ends share an X or a Y, the route is just the two points. Otherwise one corner is
         /// added; for example, (0,0) to (10,3) classified EAST gives (0,0), (10,0), (10,3).
         /// </summary>
@@ -51,9 +61,13 @@
                     case Direction.NORTH:
                         result.Add(new Point(origin.X, destination.Y));
                         break;
+                    default:
+                        WarnNoCorner(dest_dir, origin, destination);
+                        break;
                 }
             }
             result.Add(destination);
+            TraceRoute(result);
             return result;
         }
 
@@ -66,16 +80,19 @@
             Direction orig_dir, dest_dir;
             Point orig_point;
             if (origin_point_index >= 0) {
-                orig_point = origin.GetAllConnectablePoints()[origin_point_index];
+                orig_point = PickPoint(origin, origin_point_index, "origin");
                 orig_dir = Directions.GetDirection(orig_point, destination.Centre);
             } else
                 orig_point = origin.GetConnectablePoint(destination.Centre, out orig_dir);
             Point dest_point;
             if (destination_point_index >= 0) {
-                dest_point = destination.GetAllConnectablePoints()[destination_point_index];
+                dest_point = PickPoint(destination, destination_point_index, "destination");
                 dest_dir = Directions.GetDirection(orig_point, dest_point);
             } else
                 dest_point = destination.GetConnectablePoint(origin.Centre, out dest_dir);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Origin index {0} at {1}, direction {2}; destination index {3} at {4}, direction {5}",
+                origin_point_index, orig_point, orig_dir, destination_point_index, dest_point, dest_dir);
             var result = new List<Point>();
             result.Add(orig_point);
             if (orig_point.X != dest_point.X && orig_point.Y != dest_point.Y) {
@@ -94,6 +111,9 @@
                             result.Add(new Point(orig_point.X, (orig_point.Y + dest_point.Y) / 2));
                             result.Add(new Point(dest_point.X, (orig_point.Y + dest_point.Y) / 2));
                             break;
+                        default:
+                            WarnNoCorner(orig_dir, orig_point, dest_point);
+                            break;
                     }
                 } else
                     switch (Directions.GetDirection(result[0], dest_point)) {
@@ -105,10 +125,53 @@
                         case Direction.NORTH:
                             result.Add(new Point(orig_point.X, dest_point.Y));
                             break;
+                        default:
+                            WarnNoCorner(Directions.GetDirection(orig_point, dest_point), orig_point, dest_point);
+                            break;
                     }
             }
             result.Add(dest_point);
+            TraceRoute(result);
             return result;
+        }
+
+        /// <summary>
+        /// Picks a connectable point by index. A failure is traced with the end and the index
+        /// that caused it, and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private static Point PickPoint(IConnectable element, int index, string end) {
+            try {
+                return element.GetAllConnectablePoints()[index];
+            } catch (Exception e) {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot get connectable point {0} of the {1} ({2}): {3}",
+                    index, end, element, e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a direction that selects no corner although the ends differ in both X and Y.
+        /// </summary>
+        private static void WarnNoCorner(Direction direction, Point from, Point to) {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "No corner for direction {0} between {1} and {2}, the route is diagonal",
+                direction, from, to);
+        }
+
+        /// <summary>
+        /// Writes the points of a finished route. The text is built only when Verbose is on.
+        /// </summary>
+        private static void TraceRoute(List<Point> route) {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var text = new StringBuilder();
+            foreach (Point point in route) {
+                if (text.Length > 0)
+                    text.Append(" -> ");
+                text.Append(point.ToString());
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Route with {0} points: {1}", route.Count, text);
         }
 
         /// <summary>
